Error reports produced by ErrorPackage14 can be written out as XML, but nothing in the class reads one back. Anyone who wants to inspect a saved report has to build their own serializer. Reports saved before the class got its current name carry `ErrorPackage` as the root element, and the type's serializer rejects them. Today the only workaround is a blind text substitution over the whole document. The class should load a report from a string or a file, accept both root names, and reject anything else with a clear message. That way saved reports can be opened reliably for diagnosis.

The class has one direction only. SerializeToString builds an XmlSerializer over GetType(), writes into a StringWriter and returns the text. There is no counterpart, so every consumer that wants to look at a report again has to create its own XmlSerializer for typeof(ErrorPackage14). From the test form I know that this is exactly what happens now. It first runs a Replace of "ErrorPackage" with "ErrorPackage14" over the whole document, so that older reports get past the root check.

That substitution is the weak spot. It rewrites every occurrence of the word, including any that appear inside OutputLog or ExceptionStackTrace. It also turns a current root `ErrorPackage14` into `ErrorPackage1414`, which then fails to load. The real difference between old and new reports is only the root element name. So the loader should look at the root and choose a serializer for it, rather than edit the text.

My approach is to open an XmlReader over a TextReader, call MoveToContent to land on the root element, and read its LocalName. If the name equals typeof(ErrorPackage14).Name, I use a plain XmlSerializer for the type. The framework already caches that constructor, so creating it per call is fine. If the name is the legacy `ErrorPackage`, I use a serializer built with an XmlRootAttribute override for that name. Any other root gets an InvalidOperationException that names the element. That is the same exception type XmlSerializer throws for an unexpected root, so callers catching it see nothing new in kind. The reader is already on the root, so it is handed straight to Deserialize.

The override constructor of XmlSerializer is not cached by the framework, and each call generates a fresh temporary assembly. Loading many reports would otherwise pile those up. So I keep the legacy serializer in a static field, create it once under a lock, and reuse it. The fields are static, and XmlSerializer writes only public instance members. The output of SerializeToString therefore keeps exactly the elements it has today, and no stored format changes.

I considered deserializing by GetType() to mirror the serialize side. That is not available, because a static loader has no instance yet. Making the loader an instance method that fills `this` would also not work with XmlSerializer, which always constructs its own object. A report written from a derived class has that class's name as root. The new loader rejects it with the clear message, which is better than a half-filled base object. Supporting derived types would need a registry of known types, and the file gives no sign that one is needed.

Reading through a TextReader has a useful side effect. The XmlReader then ignores the encoding named in the XML declaration. SerializeToString writes through a StringWriter, so the declaration says utf-16. If someone saves that string with a StreamReader-friendly encoding such as UTF-8, a byte-stream reader would trip over the mismatch. A text reader does not. That is why the file loader uses a StreamReader and passes it through the same TextReader path, and why I document this next to the shared method. The string loader wraps the text in a StringReader and takes the same path.

Take the output of SerializeToString as a first example: a declaration, then `<ErrorPackage14 xmlns:xsi=… xmlns:xsd=…>` with OutputLog, Version, HttpLogs and the rest. Today that can only be read back by a caller that builds its own serializer. After the change, DeserializeFromString finds root name "ErrorPackage14", picks the plain serializer and returns the filled object. The second example is an old report whose root is `<ErrorPackage>`. Today a serializer for the type rejects it with its "was not expected" error unless the text is first substituted. After the change, the root "ErrorPackage" selects the cached legacy serializer, and the element contents map onto the same fields. A document rooted at `<Report>` now fails with "Unknown error package root element: Report".

There are some edge cases worth stating. XmlSerializer runs the public constructor, so Reset has already created HttpLogs, and XmlSerializer probably fills that existing list. A report with no HttpLogs element therefore comes back with an empty list rather than null. The constructor also sets Version from the running assembly before the XML values are applied. An old report without a Version element would show the current version. That behaviour is in the constructor today, and I leave it alone rather than change what a freshly built package reports. Empty or malformed input surfaces as the XmlReader's own exceptions, which I let propagate unchanged.

Beyond the new methods, I need a `System.Xml` import for XmlReader, the static fields for the legacy name and the cached serializer, and a mention of loading in the header comment, which currently only describes turning the package into a string. Nothing existing changes signature. The test form's own typeof(ErrorPackage14) serializer keeps compiling and behaving as before, and it can move to the new loader later.

A test should round-trip a package through SerializeToString and DeserializeFromString and compare Version, the exception fields and the HttpLogs count. It should load a document whose root is `ErrorPackage`, including one whose OutputLog contains the word ErrorPackage, and check that the text survives untouched. It should check that an unknown root throws InvalidOperationException. Finally, it should write the serialized string to a file as UTF-8 and load it through DeserializeFromFile despite the utf-16 declaration.

@@ -2,8 +2,11 @@
  * Gathers the diagnostics for an error report and turns them into an XML string: the output log,
  * the assembly version, the exception message and stack trace, and a list of HTTP logs. The
  * constructor calls Reset first, so HttpLogs exists before any log is added.
+ * A saved report can be loaded again from a string, a file or a TextReader; reports written with
+ * the older root element name ErrorPackage are accepted as well.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         public List<HttpLog> HttpLogs;
         public string ExceptionStackTrace;
         public string ExceptionMessage;
+
+        // Root element name used by reports written before the class got its current name.
+        private const string LegacyRootName = "ErrorPackage";
+        private static readonly object serializerLock = new object();
+        private static XmlSerializer legacySerializer;
 
         public void SetException(Exception ex)
         {
@@ -60,6 +68,34 @@
             return sb.ToString();
         }
 
+        public static ErrorPackage14 DeserializeFromString(string xml)
+        {
+            using (StringReader s = new StringReader(xml))
+            {
+                return Deserialize(s);
+            }
+        }
+
+        public static ErrorPackage14 DeserializeFromFile(string path)
+        {
+            using (StreamReader s = new StreamReader(path))
+            {
+                return Deserialize(s);
+            }
+        }
+
+        public static ErrorPackage14 Deserialize(TextReader reader)
+        {
+            // Reading from a TextReader makes the reader ignore the encoding in the XML
+            // declaration, so a utf-16 string saved in another encoding still loads.
+            using (XmlReader xr = XmlReader.Create(reader))
+            {
+                xr.MoveToContent();
+                XmlSerializer ser = GetSerializer(xr.LocalName);
+                return (ErrorPackage14)ser.Deserialize(xr);
+            }
+        }
+
         internal void Reset()
         {
             this.LastCheckPoint = -1;
@@ -87,5 +123,22 @@
             HttpLogs.Add(old);
             return old;
         }
+
+        private static XmlSerializer GetSerializer(string rootName)
+        {
+            if (rootName == typeof(ErrorPackage14).Name)
+                return new XmlSerializer(typeof(ErrorPackage14));
+            if (rootName != LegacyRootName)
+                throw new InvalidOperationException("Unknown error package root element: " + rootName);
+
+            // A serializer built with a root override is not cached by the framework, so the
+            // legacy one is built once and kept.
+            lock (serializerLock)
+            {
+                if (legacySerializer == null)
+                    legacySerializer = new XmlSerializer(typeof(ErrorPackage14), new XmlRootAttribute(LegacyRootName));
+                return legacySerializer;
+            }
+        }
     }
 }
